A FilterEpmsLayer can stand for only one layer. A caller interested in, say, E1 and E3 has to keep several filters and test them one by one, and no filter covers all the layers this class offers. Let callers join filters with the | operator, ask whether a filter accepts a given layer, list its layers, and obtain a ready-made filter for all eleven. Joined filters must compare equal whatever the joining order. Single-layer filters must behave as they do now. Reading EpmsLayer on a filter with several layers should fail clearly rather than pick one.

FilterEpmsLayer stores exactly one EEpmsLayer in m_epmsLayer. The public constructor sets that field, Equals compares it, GetHashCode hashes it, and the EpmsLayer property returns it. The type is called a filter, but it can only express "this one layer". A caller who wants either of two layers needs two objects and has to write the "or" itself.

The class also has no question of the form "does this filter let this layer through". The closest thing is to read EpmsLayer and compare it by hand, which only makes sense while there is one layer. So the need has two halves: a filter must be able to hold several layers, and it must be able to answer for a layer without exposing how many it holds.

I replace the single field with an array, m_epmsLayers, that is never empty and never holds a layer twice. The public constructor keeps its signature and wraps its argument in a one-element array. Everything that builds a filter from one layer therefore still compiles and still gets a single-layer filter. A second constructor takes a whole array, and I keep it private, because it trusts its input to be distinct. The only code that calls it is inside the class, where I can guarantee that.

For joining, the class itself suggests the form. It already defines operators, and its static properties hand out ready-made filters, so FilterEpmsLayer.EpmsLayerE1 | FilterEpmsLayer.EpmsLayerE3 reads naturally. A public constructor taking several layers would also work, but it would need a rule for an empty list, and it would not help someone who already holds two filters. Using | on the enum values themselves is no substitute: nothing here says that EEpmsLayer is a flags enum, so the result could be a meaningless number or even another valid layer.

The | operator copies the left operand's layers into a list and appends each right-hand layer that is not there yet. That keeps the array distinct by construction. It builds a new filter and leaves both operands alone, which matters because a caller may go on using either one. A null operand has no layers to contribute, so I throw ArgumentNullException with the operand's name instead of silently returning the other filter.

Equality needs the most care. Today the last line of Equals is a plain comparison of two m_epmsLayer values. With several layers, E1 joined with E3 and E3 joined with E1 hold the same layers in a different order, and they should be equal. I compare the lengths first and then check that every layer of the other filter is accepted by this one. Because neither array contains duplicates, equal length plus containment in one direction is enough to prove that the two sets are the same.

Take two examples. For two separate filters that both hold E1Layer, the present code compares E1Layer with E1Layer and returns true. The new code sees length 1 on both sides, finds E1Layer, and also returns true. For a filter on E1Layer against one that holds E1Layer and E3Layer, the lengths are 1 and 2, so the answer is false in both directions. That is the result I want: equality means the same filter, not an overlap, and an overlap is what the acceptance question is for.

GetHashCode has to follow Equals, so it must not depend on order either. I combine the hashes of the individual layers with XOR, starting from zero. For a single layer this gives zero XOR the layer's hash, which is exactly the value returned today. For E1Layer and E3Layer it gives the same number in either order. XOR can make different sets collide, but a collision only costs an extra Equals call in a dictionary, and with this few layers that does not matter. Sorting the arrays would also work, but it would add an ordering that nothing else needs.

The EpmsLayer property is the awkward part, because its type promises one value. For a filter with one layer it keeps returning that layer. For a joined filter I considered returning the first layer, but then code that only understands single layers would quietly act on E1 and ignore E3. An InvalidOperationException says plainly what went wrong, and the summary on the property says where to look instead. No existing filter can reach that branch, since every filter built today holds one layer.

Alongside it I add EpmsLayers, which returns all the layers, and Accepts, which answers whether a given layer is among them. EpmsLayers returns a clone of the array. If it returned the internal array, a caller could overwrite an element, and that would change both the equality and the hash of a filter that may already be a dictionary key.

The ready-made filter for all layers, EpmsLayerAll, lists the eleven layers that have their own static property. I prefer the explicit list to Enum.GetValues, because EEpmsLayer may contain a value that is not a real layer, such as an unset marker, and such a value should not slip into the filter. The price is that a new static property for another layer also needs an entry in this list, so the comment on the property says what it covers. Like the other static properties, it builds a new instance on each read.

On the calling side, GetEpmsStatisticRx in the interface factory takes a FilterEpmsLayer together with a standard and an end, and it returns one IBaseObject. A joined filter probably makes no sense there, since it asks for several things where one is returned. If the implementation reads EpmsLayer, it will now fail loudly for such an argument. If it compares with ==, a joined filter will simply equal none of the single ones. Which of the two applies still has to be checked, but either way single-layer arguments are unaffected.

Three comments become inaccurate and have to change with the code. The file header says that equality and hashing look at the stored layer, and that both operators do so, which no longer fits once there is a third operator. The summary on Equals speaks of holding the same layer, and the one on GetHashCode says that the hash depends on the layer alone. I reword all three in terms of the stored layers and mention that order does not count. The using directives also need System.Collections.Generic for the list inside the | operator.

Tests should pin down the old behaviour first: two reads of EpmsLayerE1 are equal, their hash matches that of E1Layer, and EpmsLayer returns E1Layer. Then they should cover joining in both orders with equal results and equal hashes, joining a filter with itself and getting a filter equal to the original, and a null on either side of |. They should also check that EpmsLayer throws for a joined filter, that changing the array from EpmsLayers leaves the filter intact, and that EpmsLayerAll accepts each of the eleven layers.

@@ -1,10 +1,12 @@
 /*
- * Wraps an EEpmsLayer value as a filter object that compares by value: Equals, both operators and
- * GetHashCode look only at the stored layer. Each static property builds a new instance on every
- * read. Two reads of EpmsLayerE1 are therefore different references, yet they still compare equal
- * with == or Equals.
+ * Wraps one or more EEpmsLayer values as a filter object that compares by value: Equals, ==, != and
+ * GetHashCode look only at the stored layers and ignore their order. Each static property builds a
+ * new instance on every read. Two reads of EpmsLayerE1 are therefore different references, yet they
+ * still compare equal with == or Equals. The | operator joins two filters into a new one that
+ * accepts the layers of both.
  */
 using System;
+using System.Collections.Generic;
 using Ralsanex.Kernos.Core;
 using Ralsanex.Protocol.Design.Instrument;
 
@@ -12,16 +14,25 @@
 {
 	public class FilterEpmsLayer
 	{
-		private EEpmsLayer m_epmsLayer;
+		// Never empty, and never holds the same layer twice.
+		private readonly EEpmsLayer[] m_epmsLayers;
 
 		public FilterEpmsLayer(EEpmsLayer epmsLayer)
 		{
-			m_epmsLayer = epmsLayer;
+			m_epmsLayers = new EEpmsLayer[] { epmsLayer };
+		}
+
+		/// <summary>
+		/// Keeps the given array as it is, so it must be non-empty and free of duplicates.
+		/// </summary>
+		private FilterEpmsLayer(EEpmsLayer[] epmsLayers)
+		{
+			m_epmsLayers = epmsLayers;
 		}
 
 		/// <summary>
 		/// Accepts any object. Returns true for a FilterEpmsLayer, or a subclass of it, that holds
-		/// the same layer, and false for null or any other type.
+		/// exactly the same layers in any order, and false for null or any other type.
 		/// </summary>
 		public override bool Equals(object rhs)
 		{
@@ -32,7 +43,17 @@
 			if (!(rhs is FilterEpmsLayer))
 				return false;
 
-			return (m_epmsLayer == (rhs as FilterEpmsLayer).m_epmsLayer);
+			EEpmsLayer[] otherLayers = (rhs as FilterEpmsLayer).m_epmsLayers;
+			if (m_epmsLayers.Length != otherLayers.Length)
+				return false;
+
+			// Neither side holds duplicates, so equal lengths make a one-way check sufficient.
+			foreach (EEpmsLayer epmsLayer in otherLayers)
+			{
+				if (!Accepts(epmsLayer))
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -57,19 +78,67 @@
 		}
 
 		/// <summary>
-		/// The hash depends on the layer alone, matching Equals, so equal filters land in the same
-		/// dictionary bucket.
+		/// Joins two filters into a new one that accepts every layer of either operand. A layer
+		/// held by both counts once. The operands stay unchanged and must not be null.
+		/// </summary>
+		public static FilterEpmsLayer operator |(FilterEpmsLayer local, FilterEpmsLayer remote)
+		{
+			if ((object)local == null)
+				throw new ArgumentNullException("local");
+			if ((object)remote == null)
+				throw new ArgumentNullException("remote");
+
+			List<EEpmsLayer> epmsLayers = new List<EEpmsLayer>(local.m_epmsLayers);
+			foreach (EEpmsLayer epmsLayer in remote.m_epmsLayers)
+			{
+				if (!epmsLayers.Contains(epmsLayer))
+					epmsLayers.Add(epmsLayer);
+			}
+			return new FilterEpmsLayer(epmsLayers.ToArray());
+		}
+
+		/// <summary>
+		/// The hash depends on the layers alone and not on their order, matching Equals, so equal
+		/// filters land in the same dictionary bucket.
 		/// </summary>
 		public override int GetHashCode()
 		{
-			return m_epmsLayer.GetHashCode();
-		}
-
+			int hash = 0;
+			foreach (EEpmsLayer epmsLayer in m_epmsLayers)
+				hash ^= epmsLayer.GetHashCode();
+			return hash;
+		}
+
+		/// <summary>
+		/// Returns true if the given layer is one of the layers of this filter.
+		/// </summary>
+		public bool Accepts(EEpmsLayer epmsLayer)
+		{
+			return Array.IndexOf(m_epmsLayers, epmsLayer) >= 0;
+		}
+
+		/// <summary>
+		/// The layer of a single-layer filter. Throws InvalidOperationException if the filter holds
+		/// several layers; use EpmsLayers or Accepts for those.
+		/// </summary>
 		public EEpmsLayer EpmsLayer
 		{
 			get
 			{
-				return m_epmsLayer;
+				if (m_epmsLayers.Length > 1)
+					throw new InvalidOperationException("The filter holds more than one layer.");
+				return m_epmsLayers[0];
+			}
+		}
+
+		/// <summary>
+		/// All layers of this filter, as a copy that the caller may change.
+		/// </summary>
+		public EEpmsLayer[] EpmsLayers
+		{
+			get
+			{
+				return (EEpmsLayer[])m_epmsLayers.Clone();
 			}
 		}
 
@@ -169,6 +238,25 @@
 			get
 			{
 				return new FilterEpmsLayer(EEpmsLayer.PatternLayer);
+			}
+		}
+
+
+		/// <summary>
+		/// Accepts every layer that has its own static property in this class.
+		/// </summary>
+		public static FilterEpmsLayer EpmsLayerAll
+		{
+			get
+			{
+				return new FilterEpmsLayer(new EEpmsLayer[]
+				{
+					EEpmsLayer.E1Layer, EEpmsLayer.E2Layer, EEpmsLayer.E3Layer, EEpmsLayer.E4Layer,
+					EEpmsLayer.Ds3Layer, EEpmsLayer.Ds1Layer,
+					EEpmsLayer.HopLayer, EEpmsLayer.LopLayer,
+					EEpmsLayer.RsEpmsLayer, EEpmsLayer.MsEpmsLayer,
+					EEpmsLayer.PatternLayer
+				});
 			}
 		}
 	}
